The "Fire Single Sequence" button always switches the camera to RAW before it starts the sequence. Someone who has set the camera to another format on purpose, for example to test a bracket quickly or to save card space, loses that choice on every press and has to set it back by hand. The tool window should offer a visible option, on by default, that decides whether the format is forced to RAW before firing. With the option off, the sequence should start with the camera's format as it is. Today's behaviour stays the default, and other code can read or set the option.

Today the fire button's handler goes through a fixed order. It does nothing unless both `settings` and `hdrController` are set. It then refuses to go on unless `control.ModeDial` is `ShootingMode.TV` or `ShootingMode.MANUAL`, and shows "Camera is not in Manual mode." in that case. If the dial is acceptable, it calls `control.SetDataFormat(DataFormat.Raw)` and then `hdrController.startHDRSequence(settings.SequenceSetting)`. Nothing sits between the mode check and the format switch, so every single-sequence shot quietly changes the camera's image format, whatever the user had chosen.

That is a sensible default for HDR, since bracketed exposures are usually merged from raw data. It is still a one-way change the user never asked for on that press. The window has no way to say "leave my format alone". The only workaround is to set the format back on the camera after every shot. The gap comes straight from that unconditional call, and it belongs to this form's own job of turning the user's settings into a fired sequence.

I want the choice to be visible where the user fires. So I'll add a check box under the existing controls, labelled "Switch to RAW before firing" and checked by default. A tooltip will say what it does. The handler will call `SetDataFormat(DataFormat.Raw)` only when the box is checked. The mode-dial check stays where it is and keeps its message. The call to `startHDRSequence` stays the same in both cases.

I also considered adding a field to the settings object, which would let the interval adjuster show the option and let it be saved with the rest. That would reach into `HDRIntervalSettings` and into whatever stores it, and it could touch a saved format that other code depends on. The option is about how this window fires a single sequence, not about the interval schedule, so a form-level control is the smaller and safer place. Other code can still read or set it through a new public bool property, `SwitchToRawBeforeFiring`, which just wraps `rawCheckBox.Checked`. MainForm probably does not need it now. It sets `Settings`, `CamControl`, `SequenceController` and `IntervalController`, and none of those change, so every existing call still compiles and behaves as before.

Layout needs some care. The three buttons sit in a column at x 2, and the lowest, "Reset Interval Settings", is at y 323 with height 23, so it ends at 346. The sequence adjuster sits at x 154 from y 1 with height 345, so it also ends at 346. The client area is 324 by 350, so there is no room for another row. I'll put the check box at (2, 352), 146 wide to match the buttons and 20 high, and raise the client height from 350 to 376. The window is a fixed tool window, so it has to get taller; nothing else moves. The check box gets TabIndex 7, after the fire button's 6.

For the tooltip I'll create the `components` container in `InitializeComponent` and build the `ToolTip` on it, the usual designer pattern. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change. Until now `components` stayed null, and that only mattered because nothing used it.

The designer code must still look like designer output: fields declared in the field block, objects created at the top of `InitializeComponent` before `SuspendLayout`, a commented property block per control, and an `Controls.Add` for the new control next to the others. I'll put the check box block right after the fire button's block and add it to `Controls` first, as the designer adds the newest control first. Setting both `Checked = true` and `CheckState = Checked` matches what the designer writes for a pre-checked box.

Two comments become false, and I'll fix both. The file header says the fire button "switches the camera to raw". It will say it does so unless the user has turned the option off. The comment inside the handler says "Raw format is set before starting". It will say raw is set only when the box is checked, and the remark about `startHDRSequence` returning early when a sequence is running or the camera is closed stays as it is. Neither the default, nor the dialog text, nor the order of the mode check and the start call changes.

Example with the default state. The camera is in manual mode, with settings and a controller assigned. The user presses the button. `rawCheckBox.Checked` is true, so `SetDataFormat(DataFormat.Raw)` runs and then `startHDRSequence(settings.SequenceSetting)` runs, exactly the calls made today. Anyone who never touches the box sees no difference.

Example with the box cleared. Same camera state, but the user has unchecked the box. Today the press would still force RAW. With the change, the handler skips `SetDataFormat` and goes straight to `startHDRSequence(settings.SequenceSetting)`, so the camera keeps whatever format it had. If the dial is in another mode, for example aperture priority, both versions stop at the message box and call neither method. The new check comes after the mode check, so it cannot change that path.

Edge cases. The existing handler uses `control` without checking it for null once settings and controller are present. That is unchanged, and guarding against it is not part of this task. The check box state lives only in the form, so it resets to checked when a new form is created. Since the default keeps today's behaviour, that is the conservative choice, and persisting it can follow later if wanted. Setting `SwitchToRawBeforeFiring` from code updates the box, so the UI and the property cannot drift apart.

I keep the tooltip short and factual: "When checked, the camera's image format is set to RAW before the sequence starts." It is set on the check box only, so no other control's behaviour changes.

A test should pin down a few things. A new form reports `SwitchToRawBeforeFiring` as true. Setting it to false clears the check box and setting it back to true checks it again. The existing test helper reaches the form through the main window's `sequenceWindow` field and reads `Settings`, so it should be able to reach the new property the same way. A test with a fake camera control could also check that firing with the option off never calls `SetDataFormat`, while `startHDRSequence` is still called with the same `SequenceSetting`. Whether such a fake is easy to set up still has to be checked.

@@ -4,8 +4,8 @@
  * adjuster's aperture, shutter and ISO lists follow the camera. The Settings setter hands one
  * settings object to both adjuster controls. The reset buttons write camera-derived or default
  * values into that object and then ask the adjusters to refresh. The fire button checks the mode
- * dial, switches the camera to raw, and passes the sequence part of the settings to the assigned
- * HDRSequenceController.
+ * dial, switches the camera to raw unless the user has turned that option off, and passes the
+ * sequence part of the settings to the assigned HDRSequenceController.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,12 @@
 		private Button resetAllButton;
 		private Button fireButton;
 		/// <summary>
+		/// When checked (the default), the fire button switches the camera to raw before starting
+		/// the sequence; when cleared, the camera's current data format is left alone.
+		/// </summary>
+		private CheckBox rawCheckBox;
+		private ToolTip toolTip;
+		/// <summary>
 		/// Shared with both adjusters: the reset methods write their changes here, and the
 		/// adjusters refresh from it.
 		/// </summary>
@@ -158,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets whether the fire button switches the camera to raw before starting the
+		/// sequence. Mirrors the check box on the form and defaults to true.
+		/// </summary>
+		public bool SwitchToRawBeforeFiring
+		{
+			get
+			{
+				return rawCheckBox.Checked;
+			}
+			set
+			{
+				rawCheckBox.Checked = value;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -184,7 +206,10 @@
 			this.resetAllButton = new System.Windows.Forms.Button();
 			this.hdrSettingsAdjuster = new CanonHDRCaptureGui.HDRSettingsAdjuster();
 			this.intervalSettingsAdjuster = new CanonHDRCaptureGui.HDRIntervalSettingsAdjuster();
+			this.components = new System.ComponentModel.Container();
 			this.fireButton = new System.Windows.Forms.Button();
+			this.rawCheckBox = new System.Windows.Forms.CheckBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// resetButton
@@ -233,11 +258,24 @@
 			this.fireButton.UseVisualStyleBackColor = true;
 			this.fireButton.Click += new System.EventHandler(this.fireButton_Click);
 			// 
+			// rawCheckBox
+			// 
+			this.rawCheckBox.Checked = true;
+			this.rawCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.rawCheckBox.Location = new System.Drawing.Point(2, 352);
+			this.rawCheckBox.Name = "rawCheckBox";
+			this.rawCheckBox.Size = new System.Drawing.Size(146, 20);
+			this.rawCheckBox.TabIndex = 7;
+			this.rawCheckBox.Text = "Switch to RAW before firing";
+			this.toolTip.SetToolTip(this.rawCheckBox, "When checked, the camera's image format is set to RAW before the sequence starts.");
+			this.rawCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// HDRSequenceForm
 			// 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(324, 350);
+			this.ClientSize = new System.Drawing.Size(324, 376);
 			this.ControlBox = false;
+			this.Controls.Add(this.rawCheckBox);
 			this.Controls.Add(this.fireButton);
 			this.Controls.Add(this.resetAllButton);
 			this.Controls.Add(this.hdrSettingsAdjuster);
@@ -285,9 +323,13 @@
 					return;
 				}
  
-				// Raw format is set before starting; startHDRSequence returns without shooting if
-				// a sequence is already running or the camera is closed.
-				control.SetDataFormat(DataFormat.Raw);
+				// Raw format is set before starting only when the raw check box is checked;
+				// otherwise the camera's current format is kept. startHDRSequence returns without
+				// shooting if a sequence is already running or the camera is closed.
+				if (rawCheckBox.Checked)
+				{
+					control.SetDataFormat(DataFormat.Raw);
+				}
 				hdrController.startHDRSequence(settings.SequenceSetting);
 				}
 		}
